The Type 2 reliability result hands back every figure as text: bearing life, failure rate, the spread figures, the Weibull fit and each row of the Weibull chart. Whoever draws or compares them has to convert each string, choose a culture and decide what to do with a blank or "NaN". We want the result to offer each figure as a number, read the same way on every machine and clearly absent when the text holds no usable number. It should also give the chart rows complete enough to draw. The existing text properties and exchanged JSON must stay as they are.

The output classes for this analysis are plain holders of text. BearingLife has FailedRatio and Time as strings, the reliability and failure rate class has three strings, and the chart rows, both the guide line and the points, are strings throughout. The header comment says outright that no member converts or checks a value. That is fine for carrying a response, but every one of these figures is a quantity somebody wants to plot, compare or format.

The cost falls on the consumer. The reliability analysis window receives a ReliabilityType2Output from the web client, and anything it does numerically with the contents has to begin with a parse. Each parse carries two decisions that nothing here settles: which culture to use and what to do when the text is not a number. Made separately at each place of use, those decisions will probably drift apart.

Culture is the quieter of the two traps. Take a Time of "1234.5". Today the property yields that string, and a plain double.Parse on a machine with German regional settings treats the dot as a group separator and returns 12345, with no exception. With the new reading, GetTime returns 1234.5 on any machine, because the text is always parsed with the invariant culture.

The second trap is text that is no usable number. Suppose a chart point has Value "150.2" and Z "NaN". Today both come back as strings, and double.Parse accepts the second one, so a NaN coordinate can reach the drawing code. Under the new lines GetValue gives 150.2, GetZ gives null, and IsPlottable is false, so that point is left out of the plottable list.

I want one place that decides what counts as a number, so a small internal class, ReliabilityType2Figure, has a single Read method and every Get method goes through it. It returns a nullable double. Null covers missing text, blank text, text that does not parse, and NaN or infinity. A caller then cannot mistake an absent figure for zero, which would look like a real result for a failure rate.

The obvious alternative is to change the property types from string to double. I reject that. It would break any caller that binds or displays the text, and it would turn a blank figure into a deserialisation problem for the whole response. It would also discard the digits exactly as the producer wrote them, and those are worth keeping for display.

Another option is extra numeric properties beside the text ones. The trouble is that the JSON serialiser writes public properties by default, so these would appear as new fields whenever a result is serialised, unless each one carried an ignore attribute. Methods avoid this altogether. Json.NET does not write them as members, and the names I use do not match its ShouldSerialize convention. The stand-in server also builds ReliabilityType2OutputContents through a conversion helper, which probably works on properties, so methods should leave that path alone too.

For number style I choose NumberStyles.Float. It accepts surrounding white space, a sign, a decimal point and an exponent, so "1.5E-05" reads properly, which matters for small failure rates. It does not accept group separators, and that is deliberate: "1,5" gives null instead of quietly becoming 15. If the engine ever writes grouped figures they will show as absent, which is easier to notice than a wrong value. I expect it writes plain invariant text, but that still has to be checked against real responses.

Some fit figures may legitimately be text that is no plain number. If P arrives as "<0.005", GetP returns null while the P property still holds the original string. A screen can therefore show the text and use the number only when there is one. This is the main reason null has to mean no usable number here and must not raise an exception.

The chart needs a little more than single figures, because a row is drawn only if its parts are all there. A point is plottable when both Value and Z read as numbers. A guide line row is plottable when all five of its figures do. I considered leaving ProbabilityReference out of that test, since a chart might use it only as a label, but a simple rule that the row must be complete is easier to explain and to rely on. A caller with a looser need can still use the individual Get methods.

On the Weibull class, GetPlottablePoints and GetPlottableGuideLine filter the two lists by that test. Points has no initialiser, so it is null until something assigns it, and I want both methods to return an empty list in that case so a drawing loop needs no special branch. Null entries inside a list are skipped too. The rows returned are the same objects in the order received; I do not sort, because the order may carry meaning for whoever joins the guide line.

Nothing is cached. Each call parses the current text, so if a property is reassigned the next call reflects it, and there is no second copy to fall out of step. The work is a handful of parses per row, which should not matter for a chart of this kind. The result of each list method is a fresh list, so a caller may change it without touching Points or GuideLine.

The header comment has to change along with this, since its claim that no member converts a value stops being true. It should say that the properties hold the text as received and that the Get methods read it without altering it. The file also needs System.Globalization for the culture and number style, and System.Linq for the filtering. The text properties around the new methods keep their names, types and accessors, so existing reads and assignments still compile and give what they give now.

Tests should pin the reading rules first: "1234.5" gives 1234.5 with the current culture set to German, while null, an empty string, "NaN", "Infinity", "1,5" and "<0.005" all give null. Then the lists: a null Points gives an empty list, and a mix of complete, incomplete and null entries gives only the complete ones in their original order. A guide line row lacking just one of its five figures should be dropped. Last, serialising a filled result should show only the text properties, which guards the exchanged format.

@@ -3,11 +3,15 @@
  * Type2CensoredCount instead of a censoring time. The input keeps the measures list, the string
  * settings and two int selectors. The output, reached through ReliabilityType2Output.Contents, has
  * the same Reliability and Weibull layout as the Type1 result but is built from its own
- * Type2-prefixed classes. No member converts or checks a value.
+ * Type2-prefixed classes. Every property holds its text as received, unconverted and unchecked. The
+ * Get methods on the output classes read that text as numbers without altering it, and the Weibull
+ * class can also list the chart rows that are complete enough to draw.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using CommonLibrary;
@@ -61,10 +65,29 @@
 
 
 
+    /// <summary>
+    /// Reads one result figure for the Get methods of the output classes. The invariant culture is
+    /// used, so regional settings do not matter. Text that is missing, not a number or not finite
+    /// gives null.
+    /// </summary>
+    internal static class ReliabilityType2Figure
+    {
+        internal static double? Read(string text)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            return isNumber && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
+        }
+    }
+
     public class ReliabilityType2OutputBearingLife
     {
         public string FailedRatio { get; set; }
         public string Time { get; set; }
+
+        public double? GetFailedRatio() => ReliabilityType2Figure.Read(FailedRatio);
+        public double? GetTime() => ReliabilityType2Figure.Read(Time);
     }
 
     public class ReliabilityType2OutputReliabilityAndFailureRate
@@ -72,6 +95,10 @@
         public string FailureRate { get; set; }
         public string Reliability { get; set; }
         public string Time { get; set; }
+
+        public double? GetFailureRate() => ReliabilityType2Figure.Read(FailureRate);
+        public double? GetReliability() => ReliabilityType2Figure.Read(Reliability);
+        public double? GetTime() => ReliabilityType2Figure.Read(Time);
     }
 
     /// <summary>
@@ -85,6 +112,10 @@
         public ReliabilityType2OutputReliabilityAndFailureRate ReliabilityAndFailureRate { get; set; }
         public string StandardDeviation { get; set; }
         public string StandardError { get; set; }
+
+        public double? GetMTBF() => ReliabilityType2Figure.Read(MTBF);
+        public double? GetStandardDeviation() => ReliabilityType2Figure.Read(StandardDeviation);
+        public double? GetStandardError() => ReliabilityType2Figure.Read(StandardError);
     }
 
     public class ReliabilityType2OutputGuideLine
@@ -94,12 +125,41 @@
         public string ProbabilityReference { get; set; }
         public string UpperValue { get; set; }
         public string ZReference { get; set; }
+
+        public double? GetCenterValue() => ReliabilityType2Figure.Read(CenterValue);
+        public double? GetLowerValue() => ReliabilityType2Figure.Read(LowerValue);
+        public double? GetProbabilityReference() => ReliabilityType2Figure.Read(ProbabilityReference);
+        public double? GetUpperValue() => ReliabilityType2Figure.Read(UpperValue);
+        public double? GetZReference() => ReliabilityType2Figure.Read(ZReference);
+
+        /// <summary>
+        /// True when all five figures of the row read as numbers.
+        /// </summary>
+        public bool IsPlottable()
+        {
+            return GetCenterValue().HasValue
+                && GetLowerValue().HasValue
+                && GetProbabilityReference().HasValue
+                && GetUpperValue().HasValue
+                && GetZReference().HasValue;
+        }
     }
 
     public class ReliabilityType2OutputPoints
     {
         public string Value { get; set; }
         public string Z { get; set; }
+
+        public double? GetValue() => ReliabilityType2Figure.Read(Value);
+        public double? GetZ() => ReliabilityType2Figure.Read(Z);
+
+        /// <summary>
+        /// True when both figures of the point read as numbers.
+        /// </summary>
+        public bool IsPlottable()
+        {
+            return GetValue().HasValue && GetZ().HasValue;
+        }
     }
 
     /// <summary>
@@ -117,6 +177,34 @@
         public string RSquare { get; set; }
         public string Scale { get; set; }
         public string Shape { get; set; }
+
+        public double? GetAD() => ReliabilityType2Figure.Read(AD);
+        public double? GetADStar() => ReliabilityType2Figure.Read(ADStar);
+        public double? GetN() => ReliabilityType2Figure.Read(N);
+        public double? GetP() => ReliabilityType2Figure.Read(P);
+        public double? GetRSquare() => ReliabilityType2Figure.Read(RSquare);
+        public double? GetScale() => ReliabilityType2Figure.Read(Scale);
+        public double? GetShape() => ReliabilityType2Figure.Read(Shape);
+
+        /// <summary>
+        /// The plottable rows of GuideLine in the order received. Empty, never null, when there are none.
+        /// </summary>
+        public IList<ReliabilityType2OutputGuideLine> GetPlottableGuideLine()
+        {
+            return (GuideLine ?? new List<ReliabilityType2OutputGuideLine>())
+                .Where(row => row != null && row.IsPlottable())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The plottable entries of Points in the order received. Empty, never null, when there are none.
+        /// </summary>
+        public IList<ReliabilityType2OutputPoints> GetPlottablePoints()
+        {
+            return (Points ?? new List<ReliabilityType2OutputPoints>())
+                .Where(point => point != null && point.IsPlottable())
+                .ToList();
+        }
     }
 
     public class ReliabilityType2OutputContents
